When relation rows are mapped, the start and end dates each spell out the same nested null and empty-text check, differing only in column name. State that rule once so the two dates cannot drift apart. Mapped values and failures must stay the same.

In the projection that builds each RelationValueStructure, DateFrom and DateTo are each a conditional nested inside another. Both ask whether the column is a database null, then whether its text is empty, and only then cast the cell to DateTime?. The two expressions match except for relation_date_from and relation_date_to, and each names its column three times. The negated tests push the two null results to the end, so the rule is harder to read than it is. A later correction to one date could easily miss the other.

I want one private helper that takes the row and the column name, returns null for either empty case, and otherwise casts the cell. It sits next to ParseDouble, which already does a similar conversion for the percentage. I considered casting with `as DateTime?`, which is shorter, but it would quietly turn a cell of the wrong type into null where the present cast throws. Parsing the text is no better, because it would bring in culture rules and accept strings that are rejected today.

Take a row whose relation_date_from holds the DateTime 2024-01-31 and whose relation_date_to is a database null. The present expressions give DateFrom 2024-01-31 and DateTo null, and the helper gives the same pair. A cell holding an empty string gives null both ways. A cell holding the string "2024-01-31" passes both checks and then fails the cast with an InvalidCastException, now and afterwards. The null check still comes first and the cast is still to DateTime?, so no caller should notice a difference.

The comment about how dates are converted stays true, so it needs no rewording. A test should pin down the four cases above for each column separately, with different dates in the two columns of one row, since the likeliest slip in this change is passing the same column name twice.

@@ -353,16 +353,8 @@
                     RelatedAttribute = relDimValue["relation_attribute"].ToString(),
                     LineNumber = i,
                     Description = relDimValue["relation_description"].ToString(),
-                    DateFrom = !relDimValue.IsNull("relation_date_from")
-                        ? !string.IsNullOrEmpty(relDimValue["relation_date_from"].ToString())
-                            ? (DateTime?)relDimValue["relation_date_from"]
-                            : null
-                        : null,
-                    DateTo = !relDimValue.IsNull("relation_date_to")
-                        ? !string.IsNullOrEmpty(relDimValue["relation_date_to"].ToString())
-                            ? (DateTime?)relDimValue["relation_date_to"]
-                            : null
-                        : null
+                    DateFrom = getNullableDate(relDimValue, "relation_date_from"),
+                    DateTo = getNullableDate(relDimValue, "relation_date_to")
                 });
 
                 // AddRange enumerates the lazy projection right away, so every row is converted
@@ -371,6 +363,16 @@
             }
 
             return relationValues;
+        }
+
+        private static DateTime? getNullableDate(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName) || string.IsNullOrEmpty(row[columnName].ToString()))
+            {
+                return null;
+            }
+
+            return (DateTime?)row[columnName];
         }
 
         internal static double? ParseDouble(string input)
